The launcher quietly copies engine_config.txt and BannerlordConfig.txt to NovusBackup_ files on first run, but nothing can ever bring those backups back. A user whose game settings break has to find the Documents folder and copy files by hand.

Backup creation is also fragile. If engine_config.txt is missing, BannerlordConfig.txt is never backed up either.

Each config file should be backed up independently. The launcher should also be able to restore either file from its backup, reporting success or failure the same way the save methods do today.

Today the backup side of this class is write-only. CreateBackupsIfNotExist builds two NovusBackup_ paths under the Documents Configs folder and copies the live file into each one when it is absent. No method reads those backups again. The point of keeping the earliest copy is to have a known-good state to go back to, and the class offers no way to go back. The restore operation belongs here, next to the code that creates the backups and the code that reads and writes the live files.

The second weakness is in CreateBackupsIfNotExist itself. Both copies sit inside one try block. Suppose engine_config.txt is missing, perhaps because the game has never been run with that file yet. The first File.Copy then throws FileNotFoundException. The catch logs "Cannot find config files" and the method returns, so the BannerlordConfig.txt backup is skipped even when that file exists. The doc comment already admits this. On every later start the same thing happens, so as long as the engine file is missing, the other file never gets a backup either. The two files are unrelated, and one should not depend on the other.

The path strings are also written out again in every method. The same literal for the Configs folder and each file name is repeated in CreateBackupsIfNotExist, both Save methods and both Get methods. Adding restore would add two more copies of each. A backup path and a live path that drift apart by one character would make restore fail silently, or worse, copy the wrong file. So before adding restore, I want one private place that builds a live config path from a file name, and one that builds the backup path by putting the NovusBackup_ prefix in front. The Save, Get, backup and restore methods all go through them.

The path helper keeps the current behaviour of looking up MyDocuments on every call, as the file header describes. I do not cache the folder, so a redirected Documents folder is still picked up the same way as now. The string it builds is character for character what the methods build today. Take Documents as C:\Users\X\Documents and the engine file. The current code gives C:\Users\X\Documents\Mount and Blade II Bannerlord\Configs\engine_config.txt. The helper joins the same Documents path, the folder constant @"\Mount and Blade II Bannerlord\Configs\" and "engine_config.txt", which gives the same result. The backup path gives ...\Configs\NovusBackup_engine_config.txt, the exact name the backup code writes now. Backups already on disk from earlier runs are therefore found by restore, and the stored file names do not change.

For the backups I split CreateBackupsIfNotExist into a public method with the same name and signature, and a private per-file method. The private method has its own try/catch and returns a bool. The public method calls it once for the engine file and once for the Bannerlord file. It still returns void and still never throws, so the startup call that runs it keeps working unchanged. The per-file method keeps the "Cannot find config files" message, so the log text stays the same. The one difference a caller could notice is that two failing files now give two log entries instead of one. That is the point of the change, and I state it in the doc comment.

Here is the missing engine file under both versions. Today, with engine_config.txt absent and BannerlordConfig.txt present, the call logs once and leaves NovusBackup_BannerlordConfig.txt missing. With the split, the engine copy fails and is logged. The Bannerlord copy then runs on its own, finds no existing backup, copies the file and returns true. The "earliest copy wins" rule is unchanged for each file. Once a backup exists it is never overwritten by this method, because the per-file method still checks File.Exists on the backup path before copying.

For restore I add two public methods, one per file, returning bool like SaveEngineConfig and SaveBannerlordConfig. The settings UI will most likely call them alongside those methods, so their names must be usable from the calling code, and the bool contract should match: true when the live file now holds the backup's contents, false with a log entry otherwise. Both forward to one private method that takes the file name and the error message. That mirrors how each public Save and Get method has its own message text in the log.

I considered implementing restore as GetBackupText followed by SaveEngineConfig. I rejected it. Reading with Encoding.UTF8 and writing back with Encoding.UTF8 re-encodes the text. That adds a byte-order mark if the backup did not have one, and would quietly change any bytes that are not valid UTF-8. A restore should give back the file as it was. File.Copy with overwrite set to true does exactly that, byte for byte, and it is the same call the backup side already uses, just with the direction reversed.

I also considered deleting the backup after restoring, or refreshing it from the restored file. Neither is wanted. The backup is the launcher's fixed reference point, so restore leaves it in place and can be repeated. Calling restore twice in a row just copies the same bytes again and returns true both times, because overwrite is allowed.

Edge cases come down to File.Copy. If no backup exists, for example on a machine where CreateBackupsIfNotExist failed for that file, File.Copy throws FileNotFoundException. The catch logs the restore message and returns false. I do not add a separate File.Exists check that throws its own exception, because File.Copy already reports the missing source. A read-only live file or a locked file gives UnauthorizedAccessException or IOException, and those are logged and turned into false the same way. That keeps the header's promise that config methods catch every exception and never throw.

The Save and Get methods change only in how they get their path. Each one now takes the path from the helper instead of building documentsFolderPath and filePath itself. The encoding arguments, the return values, the "" on failure and the log messages are all untouched. The existing round-trip checks therefore behave as before: saving "a = 1\n" and reading it back still gives "a = 1\n", and reading a missing file still gives "". The launch code and GetExecutable are not involved in any of this. I also update the file header so it mentions restoring alongside reading, writing and backing up.

For tests I would pin down four things. First, with only BannerlordConfig.txt present, CreateBackupsIfNotExist still creates NovusBackup_BannerlordConfig.txt. Second, after a backup exists, SaveEngineConfig with new text followed by RestoreEngineConfigBackup returns true, and GetEngineConfig then returns the original text. Third, restoring without a backup returns false and does not throw. Fourth, a backup that has no byte-order mark is restored byte for byte and comes back without one. A second CreateBackupsIfNotExist after a Save should still leave the original backup contents in place.

The result is one shared way to name config files, backups that do not depend on each other, and a restore that completes the backup feature. The public surface the rest of the program already uses keeps every name, signature and result it has today.

@@ -1,6 +1,6 @@
 /*
- * Launches the game with a chosen module list, and reads, writes and backs up two text config
- * files in the user's Documents folder. A launch takes one of three routes. On Epic it only
+ * Launches the game with a chosen module list, and reads, writes, backs up and restores two text
+ * config files in the user's Documents folder. A launch takes one of three routes. On Epic it only
  * updates the launcher data XML and returns false. On Game Pass it updates the XML and starts a
  * helper executable. Otherwise it builds a command line of module ids and starts the game
  * executable directly. The config methods rebuild their path from MyDocuments on each call and
@@ -15,6 +15,11 @@
 {
     public static class BannerlordHelper
     {
+        private const string ConfigsFolder = @"\Mount and Blade II Bannerlord\Configs\";
+        private const string EngineConfigFileName = "engine_config.txt";
+        private const string BannerlordConfigFileName = "BannerlordConfig.txt";
+        private const string BackupPrefix = "NovusBackup_";
+
         /// <summary>
         /// Returns true only when a process was started; the Epic route and any exception both give
         /// false. Modules reach the game in list order.
@@ -90,36 +95,57 @@
 
 
         /// <summary>
+        /// Full path of a file in the game's Configs folder. MyDocuments is looked up on every
+        /// call, so a redirected Documents folder is always followed.
+        /// </summary>
+        private static string GetConfigFilePath(string fileName)
+        {
+            string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            return documentsFolderPath + ConfigsFolder + fileName;
+        }
+
+
+        /// <summary>
+        /// Full path of the launcher's NovusBackup_ copy of the given config file.
+        /// </summary>
+        private static string GetBackupFilePath(string fileName)
+        {
+            return GetConfigFilePath(BackupPrefix + fileName);
+        }
+
+
+        /// <summary>
         /// On the first successful run, copies engine_config.txt and BannerlordConfig.txt to
         /// NovusBackup_ files. Later calls leave existing backups untouched, so the earliest copy
-        /// is kept. Both copies share one try block, so if the first throws, for example because
-        /// its source is missing, the second is skipped on that call.
+        /// is kept. Each file is backed up on its own, so a missing engine_config.txt does not
+        /// stop BannerlordConfig.txt from being backed up; each failure is logged separately.
         /// </summary>
         public static void CreateBackupsIfNotExist()
         {
-            try
-            {
-                string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\NovusBackup_engine_config.txt";
+            CreateBackupIfNotExist(EngineConfigFileName);
+            CreateBackupIfNotExist(BannerlordConfigFileName);
+        }
+
+        /// <summary>
+        /// Copies one config file to its backup unless the backup already exists. Returns false
+        /// only when the copy failed.
+        /// </summary>
+        private static bool CreateBackupIfNotExist(string fileName)
+        {
+            try
+            {
+                string filePath = GetBackupFilePath(fileName);
 
                 if (!File.Exists(filePath))
                 {
-                    string oldPath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\engine_config.txt";
-                    File.Copy(oldPath, filePath);
-                }
-
-                documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\NovusBackup_BannerlordConfig.txt";
-
-                if (!File.Exists(filePath))
-                {
-                    string oldPath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\BannerlordConfig.txt";
-                    File.Copy(oldPath, filePath);
-                }
+                    File.Copy(GetConfigFilePath(fileName), filePath);
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, new string[] { "Cannot find config files" });
+                return false;
             }
         }
 
@@ -131,8 +157,7 @@
         {
             try
             {
-                string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\engine_config.txt";
+                string filePath = GetConfigFilePath(EngineConfigFileName);
                 File.WriteAllText(filePath, content, Encoding.UTF8);
                 return true;
             }
@@ -147,8 +172,7 @@
         {
             try
             {
-                string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\BannerlordConfig.txt";
+                string filePath = GetConfigFilePath(BannerlordConfigFileName);
                 File.WriteAllText(filePath, content, Encoding.UTF8);
                 return true;
             }
@@ -167,8 +191,7 @@
         {
             try
             {
-                string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\engine_config.txt";
+                string filePath = GetConfigFilePath(EngineConfigFileName);
                 return File.ReadAllText(filePath, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -185,8 +208,7 @@
         {
             try
             {
-                string documentsFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
-                string filePath = documentsFolderPath + @"\Mount and Blade II Bannerlord\Configs\BannerlordConfig.txt";
+                string filePath = GetConfigFilePath(BannerlordConfigFileName);
                 return File.ReadAllText(filePath, Encoding.UTF8);
             }
             catch (Exception ex)
@@ -195,5 +217,41 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Overwrites engine_config.txt with its NovusBackup_ copy, byte for byte. The backup is
+        /// kept, so it can be restored again later. Returns false, after logging, when there is
+        /// no backup or the copy fails.
+        /// </summary>
+        public static bool RestoreEngineConfigBackup()
+        {
+            return RestoreBackup(EngineConfigFileName, "Cannot restore engine config files");
+        }
+
+        /// <summary>
+        /// Same contract as RestoreEngineConfigBackup, for BannerlordConfig.txt.
+        /// </summary>
+        public static bool RestoreBannerlordConfigBackup()
+        {
+            return RestoreBackup(BannerlordConfigFileName, "Cannot restore bannerlord config files");
+        }
+
+        /// <summary>
+        /// Copies the backup over the live file instead of reading and re-saving it, so the
+        /// restored file keeps its original encoding and byte-order mark.
+        /// </summary>
+        private static bool RestoreBackup(string fileName, string errorMessage)
+        {
+            try
+            {
+                File.Copy(GetBackupFilePath(fileName), GetConfigFilePath(fileName), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, new string[] { errorMessage });
+                return false;
+            }
+        }
     }
 }
